While a commissioning is under way, code that holds the container cannot find out where the run stands. Whether a run is active at all, whether it still waits for a segment, is creating a snapshot, has failed to create one or is being cancelled is known only inside the class, so a client that attaches late or wants to start a run has to guess. Callers should be able to read a public, read-only `CurrentStep` on `CommissioningContainer` that always gives the present step, including "not running". Existing commands, results and texts must stay as they are.

The class already keeps the knowledge I want to publish, but in pieces and all of it private. `_commissioningRunning` guards against starting twice, `_canceled` marks a cancel in progress, and `_activeStartSnapshot` is raised when the snapshot sequence begins. None of them can be read from outside, and even together they do not tell a run with a freshly selected segment from one whose topology is already set.

That matters because the container is held by other code. `CommissioningSession` has it as a public field named `Commissioning` and calls `Activate` on it, so anything that reaches the session reaches the container too. Such code can hold the object yet cannot ask it the simplest question about a workflow, namely how far it has come. A client that opens its view in the middle of a run probably has to infer that from side effects.

I want one readable value, `CurrentStep`, of an enumeration nested in the container. The values follow the workflow: `NotRunning`, `SegmentPending`, `SegmentSelected`, `TopologySet`, `MonitoringStarted`, `CreatingSnapshot`, `SnapshotCreated`, `SnapshotFailed` and `Canceling`. It is deliberately read-only. The commands and the public `Sequence_CancelCommissioning` remain the only ways to move the workflow, and the property only reports what they have done.

The first design question is whether to store every value or to derive some. If I stored `NotRunning` and `Canceling`, each place that ends a run or enters a cancel would have to write them, and a missed place would leave a stale answer. The two flags already carry exactly that information, so the getter asks `_commissioningRunning` first, then `_canceled`, and only then returns the recorded step. The cancel sequence needs no new line for this.

The order of those two checks is deliberate. When no run is active the answer must be `NotRunning` whatever else is set, so that check comes first. While a run is active and being cancelled, other code may still record a step, for example a snapshot that ends in the meantime. Because `_canceled` is asked before `_activeStep`, the caller keeps reading `Canceling` and never sees a step that is about to be thrown away.

I could also derive `CreatingSnapshot` from `_activeStartSnapshot`, which looks tempting because the flag is set in the same spot. I prefer to record it. The flag belongs to the cooperation between cancel and snapshot, and when it is cleared relative to the completion of the command is decided by that cooperation, not by a reader. With a recorded step I can move on at the moment the report is stored.

Another option is a data object in the tree, next to members such as `CommissioningResult`. That would give change notification for free, but it also adds an entry to the device model, and clients that walk the tree would probably see it. A plain property leaves the tree alone. A client has to read it when it needs it, for instance when it attaches or when a command completes, which covers the need described here.

The simple steps are recorded as soon as the work behind them is done. Selecting a segment records `SegmentSelected` after the topology has been copied and its session-modified flags are cleared. Setting the topology records `TopologySet` after `SetBaseSnapshot(_monitoringBaseSnapshot)`. The monitoring sequence records `MonitoringStarted` once the tag list has been handed to the session snapshot. In all three cases the write stands before the command is reported as finished, so a client that reacts to completion already reads the new step.

The snapshot outcome needs more care. The present lines enter the success branch only if the child result is successful and no cancel has come, and then they require the result to be a non-null `Fdh1LoggingReport`. I record `SnapshotFailed` before that condition and replace it with `SnapshotCreated` only after the contract check. If the child reports success but delivers something of another type, the check complains and the step stays `SnapshotFailed`, which is the honest answer, since no usable report exists.

Going back is the other delicate case. `ResetMembers` clears the results of a run and, as its comment says, also nulls the original baseline. From then on the workflow has no segment to work with, so this is where `SegmentPending` belongs, as the first statement. Putting it there rather than in each caller means whoever resets the members also resets the step, and the comment of the method has to mention it. If reading the segment data then fails during a start, the caller sees `SegmentPending` and not a leftover from the previous run.

Take a run whose topology has been set and whose snapshot then ends unsuccessfully without a cancel. Under the present lines `_commissioningRunning` is true and `_canceled` is false, but a caller can read neither. With the new lines the caller reads `TopologySet`, then `CreatingSnapshot` while the child sequence runs, then `SnapshotFailed`. If `_canceled` becomes true while the snapshot is running, the same reads give `TopologySet`, `CreatingSnapshot` and `Canceling`, and `NotRunning` once `_commissioningRunning` is false again.

Commands may probably also be executed when no run is active, since the lines that record a step do not check for one. `_activeStep` is then written all the same, but the getter hides it behind `NotRunning`, and the next reset of the members overwrites it. So the recorded value never has to be cleaned up at the end of a run. Its declaration should say that it means nothing on its own, so nobody reads the field directly later.

Nothing that callers use today changes. No existing member is renamed, no condition is altered, and the only new statements in the handlers and sequences are assignments to a private field. The getter reads three fields without a lock. I assume commands, sequences and readers run on the same thread, as the existing unguarded flags suggest; if a client polls from another thread, it may catch a value that is just about to change, and that still has to be checked.

A test should walk through the normal order and read `CurrentStep` after each command: `NotRunning` before the start, `SegmentSelected` after it, then `TopologySet`, `MonitoringStarted` and `SnapshotCreated`. It should pin down three further cases: a failed child result gives `SnapshotFailed`, a reset of the members within a run gives `SegmentPending`, and a cancel during the snapshot gives `Canceling` even after the child has ended. Executing a single command without a run should leave the answer at `NotRunning`.

@@ -182,6 +182,11 @@
         /// </summary>
         private bool _commissioningRunning;
         /// <summary>
+        /// Step recorded last by a command handler or sequence. It means nothing on its own,
+        /// because it is not cleared when a run ends; read CurrentStep instead.
+        /// </summary>
+        private CommissioningStep _activeStep;
+        /// <summary>
         /// Communication master state captured at start. Both the snapshot and cancel sequences
         /// switch communication back to this value.
         /// </summary>
@@ -197,6 +202,76 @@
         /// finishes later is treated as interrupted instead of as a success or an error.
         /// </summary>
         private bool _canceled;
+
+        /// <summary>
+        /// Steps of a commissioning run as reported by CurrentStep.
+        /// </summary>
+        public enum CommissioningStep
+        {
+            /// <summary>
+            /// No commissioning is running. StartCommissioning is accepted only in this state.
+            /// </summary>
+            NotRunning,
+
+            /// <summary>
+            /// A run is active, but a segment still has to be selected, for example after a
+            /// restart.
+            /// </summary>
+            SegmentPending,
+
+            /// <summary>
+            /// The original baseline and its topology are loaded.
+            /// </summary>
+            SegmentSelected,
+
+            /// <summary>
+            /// The monitoring baseline has replaced the original one.
+            /// </summary>
+            TopologySet,
+
+            /// <summary>
+            /// StartMonitoring has finished and the collected node tags are published.
+            /// </summary>
+            MonitoringStarted,
+
+            /// <summary>
+            /// The snapshot creation is running.
+            /// </summary>
+            CreatingSnapshot,
+
+            /// <summary>
+            /// A logging report is stored, so the snapshot report can be generated.
+            /// </summary>
+            SnapshotCreated,
+
+            /// <summary>
+            /// The last snapshot creation delivered no usable logging report.
+            /// </summary>
+            SnapshotFailed,
+
+            /// <summary>
+            /// The run is being cancelled.
+            /// </summary>
+            Canceling
+        }
+
+        /// <summary>
+        /// Tells where the commissioning stands. The end of a run and a cancel in progress are
+        /// taken from the shared flags, so they take priority over the step recorded last.
+        /// </summary>
+        public CommissioningStep CurrentStep
+        {
+            get
+            {
+                if (!_commissioningRunning)
+                    return CommissioningStep.NotRunning;
+
+                if (_canceled)
+                    return CommissioningStep.Canceling;
+
+                return _activeStep;
+            }
+        }
 
         // -CommissioningContainerDecorateMethod-
 
@@ -319,6 +394,8 @@
             // within the session.
             Briririx.Adm.DeviceModel.Snapshot.SnapshotSystemHelper.SetTopologyData(_session.SnapshotTopology, _originalBaseSnapshot.TopologyInfo);
             ResetSessionModified(_session.SnapshotTopology.Treenode);
+
+            _activeStep = CommissioningStep.SegmentSelected;
 
             e.Command.ExecutionFinishedWithSuccess();
         }
@@ -349,6 +426,8 @@
             // From here on the online device model compares against the monitoring baseline until
             // report generation, restart or cancel puts the original back.
             SetBaseSnapshot(_monitoringBaseSnapshot);
+
+            _activeStep = CommissioningStep.TopologySet;
             e.Command.ExecutionFinishedWithSuccess();
         }
         // -SetTopologyExecuteCommandEventMethodEnd-
@@ -722,6 +801,7 @@
             // -Sequence_StartMonitoringImplementationPart2-
 
             _session.Snapshot.NodesTagList = _session.Commissioning.NodeTagging.FieldDeviceTagInfoList;
+            _activeStep = CommissioningStep.MonitoringStarted;
 
             // Publishes the collected field device tags to the session snapshot only after
             // monitoring has stopped, so the list is final when it is passed on. The sender is
@@ -807,6 +887,7 @@
             // -Sequence_StartSnapshotImplementationPart1-
 
             _activeStartSnapshot = true;
+            _activeStep = CommissioningStep.CreatingSnapshot;
 
             ResetProgressBar(true);
 
@@ -831,6 +912,10 @@
             SequenceMarker1: // C6CAF561CW0
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
 
+            // Counts as failed until a usable report is stored below. During a cancel the recorded
+            // step is not visible, because CurrentStep reports Canceling.
+            _activeStep = CommissioningStep.SnapshotFailed;
+
             // A successful child result is still discarded if a cancel has set _canceled in the
             // meantime.
             if (context.ExecutionResult.IsSuccessful() && !_canceled)
@@ -839,6 +924,8 @@
 
                 _loggingReport = context.ExecutionResult.Result.ToObject() as Fdh1LoggingReport;
                 DbC.RequireMemberNotNull(this, _loggingReport);
+
+                _activeStep = CommissioningStep.SnapshotCreated;
 
                 // Overwrites the field device data in the snapshot with the tags collected by node
                 // tagging.
@@ -960,10 +1047,13 @@
         /// <summary>
         /// Clears node tagging, report text, report messages, result and the session's node tag
         /// list. Because this also nulls the original baseline, callers that need it must use it
-        /// before calling this.
+        /// before calling this. For the same reason the recorded step goes back to
+        /// SegmentPending.
         /// </summary>
         private void ResetMembers()
         {
+            _activeStep = CommissioningStep.SegmentPending;
+
             NodeTagging.ResetSegmentNodeTaggingValues();
 
             SnapshotReport.Value = string.Empty;
